The two-thread playback test in the sound tests is awkwardly built. One event sits in its own outer using whose body is not indented, so the closing braces stack up confusingly. The play hook is also wrapped twice through a separate delegate. The test should read as one flat block. It should also confirm that, after a change during playback, the next play reaches the replacement clip.

The concurrency test in PlaybackTests opens a using for the playing event and does not indent its body. The Clip declarations and a second using for entered and release follow at the same depth. That second using holds the SoundPlayback using. The block therefore ends with two closing braces at the same indentation, which looks like a mistake even though it compiles. There is no reason to split the events this way. All three are ManualResetEvent instances created with false, and a single using statement can declare them together. The play hook adds another detour. A ThreadStart named enter holds the set-and-wait logic, and first.OnPlay is then a second anonymous delegate that only calls enter(). OnPlay is an Action with the same shape, so the logic can be assigned to it directly.

I want the simplest restructuring. I move the Clip, loads and failure declarations above one using that declares playing, entered and release. I drop the enter variable and put its body straight into first.OnPlay. The existing comment about holding the first clip until release and the 3000 ms timeouts moves next to that assignment, where it still describes what happens. Behaviour does not change. Disposal order among the three events is irrelevant, because they are only used inside the block. If WaitOne times out, the hook still throws InvalidOperationException inside the play thread, as before. I considered a shared helper for building fake-backed SoundPlayback instances across both playback tests. The two loaders differ, one appending to a list and one choosing by a counter, so a helper would hide more than it saves.

The check is also weaker than it could be. It proves that first is disposed and second is not, but it never proves that second is the clip Play uses afterwards. I add a further playback.Play() once both threads have joined, guarded by finished so a stuck thread cannot block it. Then the check also requires second.Plays == 1 and first.Plays == 1. The existing condition first.Disposed && !first.PlayedAfterDispose still catches a play on the retired clip.

Take a normal run. The play thread enters first, sets playing and waits. The change thread sets entered and calls Configure("bell", 70), which loads second because loads becomes 2. Release lets first return, and both joins succeed. Today the check stops there. With the new line, the extra Play goes to second, giving second.Plays = 1 and first.Plays = 1, and the check passes. Suppose an implementation kept playing the old clip after the swap. Today that goes unnoticed. Now it fails through second.Plays == 0, and through PlayedAfterDispose if first was already disposed.

The check name and detail string stay the same, so the report from Run keeps its shape. Nothing outside PlaybackTests is touched. System.Threading is still needed for Thread and ManualResetEvent, even though ThreadStart is no longer named.

@@ -133,24 +133,23 @@
 				playback.Dispose(); playback.Play(); playback.Configure("tick", 50);
 				check("dispose safe and final", clips.All(delegate(Clip clip) { return clip.Disposed && !clip.PlayedAfterDispose; }) && clips.Count == 4, "fake device");
 			}
-			using (ManualResetEvent playing = new ManualResetEvent(false)) {
 			Clip first = new Clip(), second = new Clip(); int loads = 0; Exception failure = null;
-			using (ManualResetEvent entered = new ManualResetEvent(false), release = new ManualResetEvent(false)) {
-				// Holds the first clip inside Play until release. The 3000 ms timeouts stop a
-				// deadlock from hanging the run.
-				ThreadStart enter = delegate { playing.Set(); if (!release.WaitOne(3000)) throw new InvalidOperationException(); };
+			using (ManualResetEvent playing = new ManualResetEvent(false), entered = new ManualResetEvent(false), release = new ManualResetEvent(false)) {
 				using (SoundPlayback playback = new SoundPlayback(delegate(byte[] wave) { return ++loads == 1 ? first : second; })) {
-					playback.Configure("click", 70); first.OnPlay = delegate { enter(); };
+					// Holds the first clip inside Play until release. The 3000 ms timeouts stop a
+					// deadlock from hanging the run.
+					playback.Configure("click", 70); first.OnPlay = delegate { playing.Set(); if (!release.WaitOne(3000)) throw new InvalidOperationException(); };
 					Thread playThread = new Thread(playback.Play), changeThread = new Thread(delegate() {
 						entered.Set(); try { playback.Configure("bell", 70); } catch (Exception exception) { failure = exception; }
 					});
 					playThread.Start(); bool started = playing.WaitOne(3000); changeThread.Start(); bool changed = entered.WaitOne(3000);
 					// The first clip must stay undisposed while its Play is still blocked.
 					bool waited = !first.Disposed; release.Set(); bool finished = playThread.Join(3000) && changeThread.Join(3000);
+					// Once both threads are done, a further Play must reach the replacement clip.
+					if (finished) playback.Play();
 					check("change during playback safely retires clip", started && changed && waited && finished && failure == null
-						&& first.Disposed && !first.PlayedAfterDispose && !second.Disposed, "fake device and two threads");
+						&& first.Disposed && !first.PlayedAfterDispose && !second.Disposed && first.Plays == 1 && second.Plays == 1, "fake device and two threads");
 				}
-			}
 			}
 		}
 		private sealed class Clip : IPreparedSound {
